The uninstall wiring is the only handler wiring on the install manager that cannot be undone. Once an uninstall handler is attached, it stays subscribed for the manager's lifetime. Attaching a second handler, or the same one again, stacks another full set of subscriptions, so one uninstall step can call into a stale handler or run the same handler twice.

Make it possible to detach an uninstall handler, as for the other phases. Attaching an uninstall handler should replace the one attached before. A configure handler's subscriptions must stay untouched, even when one object plays both roles.

The comment at the top of the file promises that each wiring has a matching way down that takes the same instance and unsubscribes its methods. For uninstall that promise is not kept. WireUp_ForUninstall adds the subscriptions, ends after OnContinueDeleteSolutionRequest, and the class closes right behind it. Nothing takes those subscriptions off again.

The cause is simply how delegates accumulate. Every += appends to the invocation list, and it does not matter whether an equal delegate is already there. The method keeps the handler in uninstallHandler, but replacing a field does nothing to the lists. So the field can point at the newest handler while the events still reach every handler that was ever wired.

This matters because the manager probably outlives a single run. I know that the program creates it into an instance variable and that a form reaches it through InstallManager.Instance. The installation, upgrade and backup code each call a WireUp and later the matching WireDown, while the uninstall code only calls WireUp_ForUninstall. A second uninstall in the same process would therefore start with the first run's subscriptions still in place.

Take two handlers A and B, wired one after the other on one manager. Today the list behind OnRemoveSiteMap holds A.OnRemoveSiteMap followed by B.OnRemoveSiteMap, so raising it once gives the sitemap to both. Wiring A twice gives two copies of A.OnRemoveSiteMap, and one raise calls that method twice. With the new behaviour the first sequence leaves only B's method in the list, and the second leaves a single copy of A's.

The straightforward part is a WireDown_ForUninstall that mirrors the subscriptions one for one. A freshly built delegate matches the earlier one because delegate equality compares the target object and the method, so no delegate instances need to be stored. I keep the same order of events and the same delegate types as in the wiring, which makes the two methods easy to compare by eye.

On its own, though, that method would help nobody until the uninstall code calls it. I want the existing call to WireUp_ForUninstall to become safe without any change on the caller's side. So the wiring itself first releases whatever uninstall handler it attached earlier and only then subscribes the new one. Calling the release at the end of an uninstall run is still the tidier pattern, and that probably makes a sensible follow-up in the uninstall code.

To release the earlier handler I need to know which one is really subscribed. Reusing uninstallHandler is tempting, but it is the wrong source. It says which handler was kept, not whether its subscriptions are in place, and other parts of the class may probably assign it as well. I therefore add a private field, wiredUninstallHandler, which is set when wiring begins and cleared once the subscriptions are gone. Its meaning stays narrow: null means that no uninstall handler is attached.

That distinction matters because the configure and uninstall wirings share events, among them BeforeLaunchConfig and OnContinueRetrieveSitemap. Suppose one object H implements both handler interfaces with ordinary public methods. Its BeforeLaunchConfig delegate is then equal in both wirings. With both active the list holds two equal entries, and removing one for uninstall leaves one for configure, which is right. Removing a second time would take the configure subscription away without any sign of it.

So the release compares its argument with wiredUninstallHandler and returns early when they differ. After H has been released once, the field is null, a second release of H does nothing, and the configure entry survives. The same check covers a handler that has already been replaced: once B has taken over from A, releasing A leaves B's subscriptions alone. An unconditional row of removals would be shorter, but it would get the case of H wrong.

I considered making the wiring skip its work when the same handler is already attached. That handles the repeated handler but not a different one, and it would need a second branch for that. Releasing first covers both with one path. On the first call the field is null, so nothing is released and the subscriptions are made just as they are now. I do not extend the replacement behaviour to the other phases, since they already have a way to detach and their callers use it.

A few comments need to follow the code. The header should say that wiring an uninstall handler replaces the previous one. The summary of OnRemoveSiteMap names only the method that subscribes to it, so it should also name the one that removes it. The remark inside the wiring says that it stores the handler first, which stops being accurate once a release comes before it. I leave uninstallHandler set after a release, so code that reads that field is not affected by the detach.

A test should use small recording handlers and raise an event that counts calls. Wiring A and then B should produce one call on B and none on A, and wiring A twice should produce one call on A. Releasing A should leave the uninstall-only events empty. The most valuable case is an object that serves both phases: after it is wired for both and released twice for uninstall, BeforeLaunchConfig must still reach it exactly once. Comparing the events touched on the way up with those touched on the way down would also guard against an event being added later to only one side.

@@ -2,7 +2,9 @@
  * Connects one InstallManager instance to pluggable handler objects and supplies two small helpers
  * used during setup. Each WireUp method stores the handler in a field and subscribes the handler's
  * methods to the manager's events, so raising an event calls into that handler. The matching
- * WireDown method, given the same instance, unsubscribes those methods again. The configure and
+ * WireDown method, given the same instance, unsubscribes those methods again. WireUp_ForUninstall
+ * also releases the uninstall handler it wired before, so at most one uninstall handler is
+ * subscribed at any time. The configure and
  * uninstall wirings subscribe to several of the same events, such as BeforeLaunchConfig and
  * OnContinueRetrieveSitemap. Ten events here use lock-free add and remove accessors over private
  * delegate fields; the file also offers a lazily built tray icon and an uninstall-registry lookup.
@@ -159,6 +161,12 @@
         private InstallManager.OnRequestIISSiteInstallation onContinueUpgradeIISSiteInstallation;
         private InstallManager.IISSiteRequestApplicatioPort onIISSiteUpgradeRequestApplicationPort;
         private InstallManager.VoidDelegate onUpgradeFinished;
+
+        // The uninstall handler whose methods are subscribed right now, or null when there is none.
+        // It is kept apart from uninstallHandler, which still refers to a handler after that
+        // handler has been released.
+        private Interfaces.IUninstallHandler wiredUninstallHandler;
+
         /// <summary>
         /// The add and remove accessors use an explicit lock-free loop. add takes a snapshot of the
         /// field, builds the combined delegate, and publishes it with CompareExchange only if the
@@ -268,7 +276,8 @@
 
         /// <summary>
         /// Uses the same compare-and-swap loops as above. It shares the ChangeSitemap delegate type
-        /// with OnChangeSiteMap but is a separate event, subscribed only by WireUp_ForUninstall.
+        /// with OnChangeSiteMap but is a separate event, subscribed only by WireUp_ForUninstall and
+        /// removed again by WireDown_ForUninstall.
         /// </summary>
         public event InstallManager.ChangeSitemap OnRemoveSiteMap
         {
@@ -639,11 +648,21 @@
 
 		/// <summary>
 		/// Wires the uninstall flow to the given handler and keeps it in uninstallHandler. This includes the
-		/// per-organization launch-config and sitemap-removal events.
+		/// per-organization launch-config and sitemap-removal events. A handler wired by an earlier
+		/// call is released first, so wiring twice, with the same handler or another one, leaves
+		/// each event with a single uninstall subscription. WireDown_ForUninstall removes them all.
 		/// </summary>
 		internal void WireUp_ForUninstall(ALVORIA.CrmDataProvider.InstallFramework.Interfaces.IUninstallHandler inUninstallHandler)
 		{
-			// Like the other wirings, this stores the handler first. Five of the events it
+			// Unlike the other wirings, this one replaces the handler of an earlier call. Without
+			// the release, that handler would keep receiving events next to the new one.
+			if (this.wiredUninstallHandler != null)
+			{
+				this.WireDown_ForUninstall(this.wiredUninstallHandler);
+			}
+			this.wiredUninstallHandler = inUninstallHandler;
+
+			// Like the other wirings, this stores the handler before subscribing. Five of the events it
 			// subscribes are declared above and use the compare-and-swap accessors:
 			// OnConfigurationNotFoundForOrganization, OnLaunchConfigFailedForOrganization,
 			// AfterLaunchConfigForOrganization, OnRemoveSiteMap and
@@ -680,5 +699,47 @@
 			this.OnContinueDeleteSolutionRequest += new InstallManager.OrganizationSolutionContinueEvent(inUninstallHandler.OnContinueDeleteSolutionRequest);
 		}
 
+		/// <summary>
+		/// Undoes WireUp_ForUninstall for the given handler, event by event. Nothing changes when
+		/// the handler is not the one currently wired, so releasing a handler twice is harmless.
+		/// uninstallHandler keeps its value afterwards.
+		/// </summary>
+		internal void WireDown_ForUninstall(Interfaces.IUninstallHandler inUninstallHandler)
+		{
+			// One object can be both the configure and the uninstall handler. Its delegates for the
+			// events shared by both wirings are then equal, and removing them while uninstall is
+			// not wired would take away the configure subscription instead.
+			if (this.wiredUninstallHandler != inUninstallHandler)
+			{
+				return;
+			}
+
+			this.OnApplicationUninstallStart -= new InstallManager.RequestControlInfoUninstall(inUninstallHandler.OnApplicationUninstallStart);
+			this.OnContinueUpgradingUninstallListOrganizationsRequest -= new InstallManager.ContinueRequest(inUninstallHandler.OnContinueUpgradingUninstallListOrganizationsRequest);
+			this.OnUpgradingUninstallOrganizationHasSettings -= new OrganizationBrowser.OrganizationSettingsEvent(inUninstallHandler.OnUpgradingUninstallOrganizationHasSettings);
+			this.NoOrganizationsFound -= new InstallManager.VoidDelegate(inUninstallHandler.NoOrganizationsFound);
+			this.OnUpgradingUninstallFinished -= new InstallManager.VoidDelegate(inUninstallHandler.OnUpgradingUninstallFinished);
+			this.BeforeLaunchConfig -= new InstallManager.VoidDelegate(inUninstallHandler.BeforeLaunchConfig);
+			this.OnConfigurationNotFound -= new InstallManager.RequestConfigLauncher(inUninstallHandler.OnConfigurationNotFound);
+			this.OnLaunchConfigFailed -= new InstallManager.LaunchConfigFailed(inUninstallHandler.OnLaunchConfigFailed);
+			this.AfterLaunchConfig -= new InstallManager.VoidDelegate(inUninstallHandler.AfterLaunchConfig);
+			this.BeforeLaunchConfigForOrganization -= new OrganizationBrowser.OrganizationEvent(inUninstallHandler.BeforeLaunchConfigForOrganization);
+			this.OnConfigurationNotFoundForOrganization -= new InstallManager.RequestConfigLauncherForOrganization(inUninstallHandler.OnConfigurationNotFoundForOrganization);
+			this.OnLaunchConfigFailedForOrganization -= new InstallManager.LaunchConfigFailedForOrganization(inUninstallHandler.OnLaunchConfigFailedForOrganization);
+			this.AfterLaunchConfigForOrganization -= new OrganizationBrowser.OrganizationEvent(inUninstallHandler.AfterLaunchConfigForOrganization);
+			this.OnRemoveUninstallStart -= new InstallManager.VoidDelegate(inUninstallHandler.OnRemoveUninstallStart);
+			this.OnRemoveUninstallFinish -= new InstallManager.DefaultUninstallContainerEvent(inUninstallHandler.OnRemoveUninstallFinish);
+			this.OnContinueRemoveSettingsEntityRequest -= new InstallManager.ContinueRequest(inUninstallHandler.OnContinueRemoveSettingsEntityRequest);
+			this.OnContinueRetrieveSitemap -= new InstallManager.ContinueRequest(inUninstallHandler.OnContinueRetrieveSitemap);
+			this.OnRemoveSiteMap -= new InstallManager.ChangeSitemap(inUninstallHandler.OnRemoveSiteMap);
+			this.OnContinueRemoveSiteMapFailedRequest -= new InstallManager.ContinueRequestSiteMapFailed(inUninstallHandler.OnContinueRemoveSiteMapFailedRequest);
+			this.OnRemoveUninstallOrganizationHasSettings -= new OrganizationBrowser.OrganizationSettingsEvent(inUninstallHandler.OnRemoveUninstallOrganizationHasSettings);
+			this.OnContinueDeleteSolutionRequest -= new InstallManager.OrganizationSolutionContinueEvent(inUninstallHandler.OnContinueDeleteSolutionRequest);
+
+			// From here on no uninstall handler counts as wired, so the next WireUp_ForUninstall
+			// has nothing to release.
+			this.wiredUninstallHandler = null;
+		}
+
 	}
 }
